An observable property only tells subscribers about values assigned after they subscribe. A component created after the value was set has to read the current value, subscribe separately, and handle both paths. Any assignment that falls between those two steps is lost. There is also no way to tell "never assigned" from "assigned the default value". Subscribers should be able to ask for the current value at subscription time, through both the observer and the lambda forms. A property should be able to start with a value, and callers should be able to ask whether it holds one.

Today the setter of `CurrentValue` stores the value and then calls `OnCurrentValueChanged`. That method walks whatever observer list is current at that moment and calls `OnNext` on each observer. `Subscribe` does nothing but add the observer to the immutable list and return a `Registration`. A subscriber therefore sees only assignments that happen after its own `Subscribe` call. Whatever value the property already holds is invisible to it unless it reads `CurrentValue` separately.

The program has exactly that pattern. One classifier assigns a list of colour spans into a property kept on the text buffer. Other code reads `CurrentValue` and falls back to an empty list with `??`, because the property may never have been assigned. Something that wants to follow the spans over time must read once and then subscribe. If an assignment lands between the read and the subscribe, that value is lost. Putting both steps in one call closes that gap. The read-then-subscribe order is a local mistake, not a threading issue, so it is worth fixing even in single-threaded editor code.

The second gap is that a null or default `CurrentValue` is ambiguous. For a reference type, "never set" and "set to null" look the same. For `int`, "never set" and "set to 0" look the same. The replay has to know this, because sending `default(T)` to a new subscriber of a property nobody has assigned would be an invented notification. So I track a `hasValue` flag. The setter raises it next to the store, and I expose it read-only as `HasValue` so callers can use it too.

For the API, I keep the one-argument `Subscribe(IObserver<T>)` exactly as it is, because it implements `IObservable<T>`. It now forwards to a new overload taking `bool sendCurrentValue`. The lambda extension gets a trailing optional `sendCurrentValue = false`. Every existing call still compiles and means the same thing: the one-lambda call, calls passing `onCompleted` and `onError` positionally, and subscriptions on the analyzer-registration property. A caller opts in with `sendCurrentValue: true`. I considered making replay the default, BehaviorSubject-style, but that would hand an extra `OnNext` to every existing subscriber the moment it subscribes. That is a visible behaviour change nobody asked for.

I also add a constructor that takes an initial value and marks the property as having a value without notifying anyone, since nobody is subscribed yet. I add an explicit parameterless constructor next to it. Without it, the parameterless factories such as `new ObservableProperty<ImmutableList<ColorAdornmentSpan>> ()` would stop compiling once any other constructor exists. That instance starts with `HasValue` false, as today's properties effectively do.

Order inside the new `Subscribe` matters. I add the observer to the list first and only then read `currentValue` for the replay. If I read first and then added, an assignment between the two would go to a list that did not yet contain the observer. The observer would then get only the stale snapshot. Adding first means any later assignment reaches the observer through the normal path. A nested assignment made from inside the replayed `OnNext` also reaches it, since the observer is already in the list that `OnCurrentValueChanged` reads.

There is no lock, and I am not adding one. A set on another thread can still interleave with the replay, so an observer might get an older value after a newer one. I document the replay as a convenience for the common single-threaded case, not as an ordering guarantee. Taking a lock around callbacks would invite deadlocks when an observer assigns back into the property.

If the replayed `OnNext` throws, the caller never gets the `Registration` back and cannot dispose it. The observer would stay subscribed forever. So I wrap the replay in a try/catch that disposes the registration just created and rethrows. The exception still reaches the caller exactly as an exception from a setter notification would, and nothing is left subscribed. `Registration.Dispose` already tolerates this path because it only removes the observer and clears its fields.

Some things stay as they are. The setter still notifies on every assignment, including equal values, as its comment says. `Dispose` still exchanges the list for the empty one and sends `OnCompleted` once. It does not clear `hasValue`, so `HasValue` stays true after disposal and `CurrentValue` keeps its last value. Subscribing after `Dispose` behaves as it does today: the observer goes into the fresh list. With `sendCurrentValue` it also gets the last value, which matches what reading `CurrentValue` would give it.

Two examples. Take a `new ObservableProperty<int> ()`, assign `CurrentValue = 5`, then subscribe a logging lambda with `sendCurrentValue: true`. Today that subscription logs nothing until the next assignment. With the change it logs 5 before `Subscribe` returns, and a later `CurrentValue = 6` logs 6. Now take a fresh `new ObservableProperty<int> ()` that nobody has assigned. The same subscription logs nothing, and `HasValue` is false. A property built with `new ObservableProperty<int> (0)` instead logs 0 at subscription and reports `HasValue` true.

The header comment describes what subscribing does, so it needs a sentence about the optional delivery of the current value. The extension's summary needs a line on the new parameter. The new overload gets its own summary covering the ordering and the throwing case. Existing doc comments on the observer list and on `Dispose` remain true and stay as they are.

Tests should check four things. First, the replay delivers the assigned value exactly once and before `Subscribe` returns. Second, an unassigned property sends nothing even with replay on. Third, a constructor-supplied value is replayed and `HasValue` is true. Fourth, a throwing replay leaves the observer unsubscribed, which a later assignment can confirm. The existing dispose test should keep passing: subscribe twice, dispose, then assign.

@@ -1,7 +1,9 @@
 /*
  * A settable value that pushes each assignment to its subscribers, who are kept in an immutable
  * list that is replaced atomically. Subscribing returns a Registration whose Dispose removes that
- * observer, while disposing the property sends OnCompleted to every observer still subscribed. The
+ * observer, while disposing the property sends OnCompleted to every observer still subscribed. A
+ * subscriber may ask to receive the value the property already holds as part of subscribing, so it
+ * does not have to read CurrentValue separately and risk missing an assignment in between. The
  * extension class wraps plain delegates in an observer, so callers can subscribe with lambdas.
  */
 using System;
@@ -13,6 +15,28 @@
     public class ObservableProperty<T> : IObservable<T>, IDisposable
     {
         T currentValue;
+        bool hasValue;
+
+        public ObservableProperty ()
+        {
+        }
+
+        /// <summary>
+        /// Creates a property that already holds <paramref name="initialValue"/>. No notification is
+        /// sent for it, but subscribers that ask for the current value receive it.
+        /// </summary>
+        public ObservableProperty (T initialValue)
+        {
+            currentValue = initialValue;
+            hasValue = true;
+        }
+
+        /// <summary>
+        /// True once a value has been given to the property, through the constructor or the setter.
+        /// Distinguishes a property that was never assigned from one assigned the default value.
+        /// </summary>
+        public bool HasValue => hasValue;
+
         public T CurrentValue
         {
             get => currentValue;
@@ -20,6 +44,7 @@
             {
                 // Every assignment notifies, even when the new value equals the old one.
                 currentValue = value;
+                hasValue = true;
                 OnCurrentValueChanged (value);
             }
         }
@@ -32,9 +57,32 @@
 
         public IDisposable Subscribe (IObserver<T> observer)
         {
+            return Subscribe (observer, false);
+        }
+
+        /// <summary>
+        /// Subscribes <paramref name="observer"/> and, when <paramref name="sendCurrentValue"/> is true
+        /// and the property has a value, passes that value to OnNext before returning. The observer is
+        /// registered first, so an assignment made while the current value is being delivered still
+        /// reaches it. If that first OnNext throws, the observer is unsubscribed again and the exception
+        /// propagates. The property takes no lock, so sets from other threads may interleave.
+        /// </summary>
+        public IDisposable Subscribe (IObserver<T> observer, bool sendCurrentValue)
+        {
             ImmutableInterlocked.Update (ref observers, os => os.Add (observer));
 
-            return new Registration (this, observer);
+            var registration = new Registration (this, observer);
+            if (sendCurrentValue && hasValue) {
+                var value = currentValue;
+                try {
+                    observer.OnNext (value);
+                } catch {
+                    registration.Dispose ();
+                    throw;
+                }
+            }
+
+            return registration;
         }
 
         class Registration : IDisposable
@@ -106,12 +154,13 @@
 
         /// <summary>
         /// Any of the callbacks may be null, and the observer then ignores that kind of
-        /// notification.
+        /// notification. When <paramref name="sendCurrentValue"/> is true and the property already has
+        /// a value, that value is passed to <paramref name="onNext"/> before this method returns.
         /// </summary>
-        public static IDisposable Subscribe<T> (this ObservableProperty<T> property, Action<T> onNext, Action onCompleted = null, Action<Exception> onError = null)
+        public static IDisposable Subscribe<T> (this ObservableProperty<T> property, Action<T> onNext, Action onCompleted = null, Action<Exception> onError = null, bool sendCurrentValue = false)
         {
             var observer = new CallbackObserver<T> (onNext, onCompleted, onError);
-            return property.Subscribe (observer);
+            return property.Subscribe (observer, sendCurrentValue);
         }
     }
 }
